The padding settings of an auto-sized text box outlive the editing session they were given for. Once a session has supplied its own values for the extra padding line and the multi-line height padding, a later session started with only a start size and a maximum size still uses them, so its height depends on what was edited before. Each session should use only its own padding, or the standard padding when it supplies none, and those values should apply from its very first resize. A start attempt without an owning element should change nothing, padding included.

AutoSizeEditInfo holds the state of one auto-size session for a text box: whether sizing is on, the start and maximum sizes, and two padding settings, addExtraLineForPadding and multiLineTextboxHeightPadding. The object belongs to the text box and is used for one session after another, so anything a session writes into it has to be cleared or overwritten before the next one relies on it. The sizes follow that rule. The padding settings do not.

Reset puts autoSize back to false, both sizes back to Size.Empty and processingAutoEdit back to false, but it never touches the two padding fields. The Initialize overload that takes only startSize and maxSize does not assign them either. The only place that writes them after construction is the overload taking AutoSizeEditInfoParameters. So once that overload has run, its padding stays in the object until the same overload runs again, whatever happens in between.

The values matter because the text box reads them when it works out its height. It checks AddExtraLineForPadding, and it adds MultiLineTextboxHeightPadding to the height whenever that is greater than -1. It also starts sessions through both overloads, so a mix of the two over the life of one text box is an ordinary possibility and not a misuse.

Take a first session whose parameters carry false for the extra line and 4 for the height padding. It ends with Reset, and a second session starts through Initialize with a start size of 100 by 20 and a maximum of 300 by 200. Today the second session still reports false and 4, so the text box leaves out the extra line and makes itself 4 pixels taller. A brand new object given the same call reports true and -1. With the change the second session reports true and -1 as well, so identical calls give identical settings.

There is a related fault in the order of work. The parameters overload first calls the two-size overload and only afterwards stores the padding. The two-size overload calls SetBounds on the control when there is a start size, so a resize happens while the padding of the previous session, or the defaults, are still in force. A bounds change may well lead the text box to recalculate its size, though whether it does so at that exact moment still has to be checked in the text box itself. With the parameters from the example on a fresh object, SetBounds runs today with true and -1 in place; afterwards it runs with false and 4.

The third gap is the early return. When OwningElement is null, the two-size overload leaves without starting anything, but control comes back to the parameters overload, which stores the padding regardless. If an earlier session is still active, it then keeps its own sizes and carries on with someone else's padding. A refused start should leave the object as it was, and that is only possible if the null check guards every assignment.

All three come from the padding being handled apart from the rest of the session state, so I want one routine that takes the sizes and the padding together. A private InitializeHelper does the null check, stores all the settings and then goes on to the existing sizing work. The two-size overload passes the standard padding and the parameters overload passes what it was given. Both public signatures stay as they are, so the calls from the text box compile and behave as before wherever no stale padding was involved.

Clearing the padding in Reset alone would be smaller, but it is not enough. It helps only if every session is closed by Reset before another begins, and nothing in Initialize demands that. It also does nothing for the order problem or for the refused start. Assigning the defaults inside the two-size overload while the other overload keeps calling it would be worse, because the resize would then always see the defaults first and the real values after.

I still want Reset to restore the padding, even though every successful start now overwrites it. Otherwise the two properties would go on reporting the values of a finished session between sessions, while the sizes beside them are already empty. The restore belongs ahead of the SetBorderStyle call at the end of Reset, so that if the border change makes the text box look at these settings, it finds them all cleared.

The standard values, true and -1, are now needed in three places: the field initialisers, the two-size overload and Reset. I give them names as private constants so those places cannot drift apart. The two properties also deserve a summary saying that they apply to the current session, and what -1 means, since that lifetime is exactly what went wrong. A short comment ahead of the SetBounds call records why the settings must be stored first, because the order is easy to undo by accident.

A few cases should come out unchanged. On a fresh object the two-size overload yields true and -1, as the field initialisers do now. A parameters call followed by another parameters call ends with the second set of values, as it does today. The handling of the sizes, including the limiting of the start size by the maximum, keeps its conditions and its order, and a start size of Size.Empty still skips SetBounds.

Tests should pin down the carry-over first: start with false and 4, reset, start with sizes only, and expect true and -1; then the same without the reset in between. Another should start with false and 4 on a text box that has no owning element and expect the previous settings to be untouched. A check straight after Reset should expect true and -1. For the order, a test could observe the padding from a handler that fires when the control's bounds change and expect 4 there, provided the start size really differs from the current bounds.

@@ -29,8 +29,13 @@
 		private System.Drawing.Size startSize = System.Drawing.Size.Empty;
 
 		private System.Drawing.Size maxSize = System.Drawing.Size.Empty;
-		private bool addExtraLineForPadding = true;
-        private int multiLineTextboxHeightPadding = -1;
+
+		// Padding settings used by an edit that does not specify its own.
+		private const bool DefaultAddExtraLineForPadding = true;
+		private const int DefaultMultiLineTextboxHeightPadding = -1;
+
+		private bool addExtraLineForPadding = DefaultAddExtraLineForPadding;
+		private int multiLineTextboxHeightPadding = DefaultMultiLineTextboxHeightPadding;
 		#endregion //Private Members
 
 		#region Constructor
@@ -94,6 +99,12 @@
 		//------------------------------------------------------------------------------
 		#region AddExtraLineForPadding
 
+		/// <summary>
+		/// Returns true if an extra line should be added as padding when the edit is resized.
+		/// </summary>
+		/// <remarks>
+		/// Applies to the current edit only. It is true unless that edit specified otherwise.
+		/// </remarks>
 		public bool AddExtraLineForPadding
 		{
 			get { return addExtraLineForPadding; }
@@ -103,6 +114,12 @@
 		//------------------------------------------------------------------------------
 		#region MultiLineTextboxHeightPadding
 
+		/// <summary>
+		/// Returns the padding to add to the height of a multi-line edit, or -1 if there is none.
+		/// </summary>
+		/// <remarks>
+		/// Applies to the current edit only. It is -1 unless that edit specified otherwise.
+		/// </remarks>
 		public int MultiLineTextboxHeightPadding
 		{
 			get { return multiLineTextboxHeightPadding; }
@@ -114,15 +131,38 @@
 
         #region Initialize
 
+        /// <summary>
+        /// Starts autosizing the associated edit using the default padding settings
+        /// </summary>
+        /// <param name="startSize">The starting size for the edit</param>
+        /// <param name="maxSize">The maximum size for the edit</param>
         public void Initialize(System.Drawing.Size startSize, System.Drawing.Size maxSize)
 		{
-
+			this.InitializeHelper(
+				startSize,
+				maxSize,
+				DefaultAddExtraLineForPadding,
+				DefaultMultiLineTextboxHeightPadding );
+		}
+
+		/// <summary>
+		/// Stores all of the settings for the edit and applies the starting size
+		/// </summary>
+		private void InitializeHelper(
+			System.Drawing.Size startSize,
+			System.Drawing.Size maxSize,
+			bool addExtraLineForPadding,
+			int multiLineTextboxHeightPadding )
+		{
+			// Without an owning element the edit cannot start, so leave every setting as it is.
 			if (control.OwningElement == null)
 				return;
 
 			this.autoSize = true;
-			this.startSize =startSize;
+			this.startSize = startSize;
 			this.maxSize = maxSize;
+			this.addExtraLineForPadding = addExtraLineForPadding;
+			this.multiLineTextboxHeightPadding = multiLineTextboxHeightPadding;
             
 			if (this.HasStartSize && this.HasMaxSize)
 			{
@@ -131,6 +171,8 @@
 				this.startSize.Height = Math.Min( this.StartSize.Height, this.MaxSize.Height );
 			}
 
+			// Changing the bounds may lead the textbox to recalculate its size, so all of
+			// the settings, including the padding, must have been stored before this point.
             if (this.HasStartSize)
                 this.control.SetBounds(this.control.Left, this.control.Top, this.StartSize.Width, this.StartSize.Height);
 
@@ -148,11 +190,17 @@
 		//------------------------------------------------------------------------------
 		#region Initialize (AutoSizeEditInfoParameters) NEW
 
+		/// <summary>
+		/// Starts autosizing the associated edit using the specified sizes and padding settings
+		/// </summary>
+		/// <param name="parameters">The sizes and padding settings for the edit</param>
 		public void Initialize(AutoSizeEditInfoParameters parameters)
 		{
-			this.Initialize( parameters.startSize, parameters.maxSize );
-			this.addExtraLineForPadding = parameters.addExtraLineForPadding;
-            this.multiLineTextboxHeightPadding = parameters.multiLineTextboxHeightPadding;
+			this.InitializeHelper(
+				parameters.startSize,
+				parameters.maxSize,
+				parameters.addExtraLineForPadding,
+				parameters.multiLineTextboxHeightPadding );
 		}
 		#endregion // Initialize (AutoSizeEditInfoParameters) NEW
 
@@ -167,6 +215,8 @@
 			this.startSize = System.Drawing.Size.Empty;
 			this.maxSize = System.Drawing.Size.Empty;
 			this.processingAutoEdit = false;
+			this.addExtraLineForPadding = DefaultAddExtraLineForPadding;
+			this.multiLineTextboxHeightPadding = DefaultMultiLineTextboxHeightPadding;
 
 			if ( control != null && !control.IsDisposed && !control.Disposing )
 				control.SetBorderStyle(System.Windows.Forms.BorderStyle.None);
